The knowledge of how a passive item travels over Thrift is scattered through PassiveItemDM. Reading and writing each carry their own bare field numbers, the rule for skipping an unusable field is spelled out three times, and the field-writing sequence is repeated per member. A number changed on one side only would silently lose data. The comments also promise a price, a store place and always-written plain fields that the item does not have. Give each rule and number a single home and make the comments truthful. What is accepted on reading and produced on writing must stay exactly the same.

PassiveItemDM carries two strings, `_id` and `_skillId`, and most of the logic I am looking at exists to move those two strings through a Thrift protocol. That is a small job, yet the code for it is long, and the length comes from the same few decisions being written out again for each member and each direction.

On the reading side, the switch on `field.ID` has a case for 1, a case for 2 and a default. Both numbered cases test whether `field.Type` is `TType.String`, read the string if so, and otherwise call `TProtocolUtil.Skip`. The default calls the same Skip. So one rule, that a field the item cannot use is skipped, is stated in three places, and a new member would bring a fourth.

On the writing side, each member has its own block that checks for a value and for its flag, fills in `Name`, `Type` and `ID` on a shared `TField`, and then makes the three protocol calls. The two blocks differ only in the member, its name and its number. Because `field` is shared between them, a block that forgot to set one property would quietly inherit it from the block before, which is an easy slip when copying a block to make another.

The part that worries me most is the numbers. The 1 and 2 in the reading switch and the 1 and 2 assigned to `field.ID` when writing must agree, but nothing ties them together. If someone renumbered `skillId` on one side only, everything would still compile. The item would then write its skill under a number that its own reader treats as unknown and skips, and the skill id would come back unset with no error at all.

That would hurt well away from this class. The pre-battle slot takes its label and description from `item.skillDM.name` and `item.skillDM.description`, and the consumable factory attaches a skill from `datamodel.skillDM`. The skill is presumably found through `skillId`, so a lost id would probably surface there as a null reference, a long way from the mismatch that caused it.

I therefore want the numbers declared once, as `IdNumber` and `SkillIdNumber`, next to the two fields they describe. They have to be compile-time constants because the reading side uses them as case labels, and `short` fits the way they are assigned to `field.ID`. The names "id" and "skillId" are needed only when writing, so they can stay as plain arguments there; a constant used once would add a hop without preventing any disagreement.

For reading, I split the question of whether the item can use a field from what to do when it cannot. A private `ReadMember` answers the first: it returns true after storing the string, or false having consumed nothing. The loop then has a single Skip for every false answer, followed by the same `ReadFieldEnd`. The contract that nothing is consumed on false matters, since Skip must start at the beginning of the value; checking the type before any read guarantees it.

Since both members are strings, one type check ahead of the switch covers them. I considered keeping the check inside each case, which would suit a class of mixed types better, but here it would restore the repetition I am trying to remove. A later member of another type would need that check moved into the cases, and the comment on `ReadMember` says the check rests on both members being strings, so the assumption is not hidden.

For writing, a static `WriteStringMember` takes the number, the name, the value and the flag. It returns early when the value is null or the flag is false, which is the exact negation of the present condition, and otherwise builds a fresh `TField` and makes the calls in the present order. A table of member descriptors with delegates would also unify the two directions, but for two strings it would be harder to follow than two calls, so I leave that idea alone.

Take a field numbered 2 that arrives as an I32 holding 7. Today the switch enters case 2, finds the type is not String and skips it, so `skillId` keeps whatever it had. With the new code `ReadMember` returns false at its type check and the loop skips it, with the same outcome. A string field numbered 9 reaches the default today and is skipped; in the new code it passes the type check, falls to the default, returns false and is skipped once as well. A string field numbered 1 is read and assigned through the `id` property in both.

Now take an item with `id` set to "shield_start" and `skillId` assigned null. Today the first block writes a string field named "id" with number 1, the second condition fails on the null, and the field stop follows. The new code makes the same sequence of calls, because the second `WriteStringMember` returns before touching the protocol. An item with neither member set still produces only the struct begin, the stop and the struct end. The order, `id` before `skillId`, does not move either.

Two comments need correcting along the way. The class summary speaks of a price and a place in the store, while the item holds only its own id and a skill id. The summary on `Write` says that plain fields are always written, but both members are conditional, so an unset one is left out. Someone trusting that sentence could expect a field that never arrives. I want both to describe what is really there, and the class summary to say that the field numbers are shared by reading and writing.

A test should pin the wire behaviour rather than the helpers. It should round-trip an item with both strings and check the names, types, numbers and order that are written; write items with one or both members missing; and read a stream where a wrongly typed field 2 and an unknown string field sit before a valid field 1, checking that `id` is still read and `skillId` is untouched. That last case would fail at once if a field were skipped twice or not at all. Nothing public changes name or type, so callers that read `id` and `skillDM` should need no attention.

@@ -3,13 +3,18 @@
 using Thrift.Protocol;
 
 /// <summary>
-/// A passive item of the old pre-battle store: the skill it applies, its price and its place in the store.
+/// A passive item of the old pre-battle store: its own id and the id of the skill it applies.
+/// The field numbers below are shared by Read and Write, so the two cannot disagree.
 /// </summary>
 [Serializable]
 public class PassiveItemDM : TAbstractBase, TBase
 {
 	private string _id;
 	private string _skillId;
+
+	// Thrift field numbers. They are part of the wire format and must not change.
+	private const short IdNumber = 1;
+	private const short SkillIdNumber = 2;
 
 	public PassiveItemDM.Isset __isset;
 
@@ -73,31 +78,9 @@
 			{
 				break;
 			}
-			switch (field.ID)
+			if (!ReadMember(iprot, field))
 			{
-				case 1:
-					if (field.Type == TType.String)
-					{
-						id = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 2:
-					if (field.Type == TType.String)
-					{
-						skillId = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				default:
-					TProtocolUtil.Skip(iprot, field.Type);
-					break;
+				TProtocolUtil.Skip(iprot, field.Type);
 			}
 			iprot.ReadFieldEnd();
 		}
@@ -105,33 +88,57 @@
 	}
 
 	/// <summary>
-	/// Plain fields are always written; a flagged member only when it holds a value and was set.
+	/// Writes id and then skillId, each only when it holds a value and was set.
 	/// </summary>
 	public void Write(TProtocol oprot)
 	{
 		TStruct struc = new TStruct("PassiveItemDM");
 		oprot.WriteStructBegin(struc);
-		TField field = new TField();
-		if (id != null && __isset.id)
-		{
-			field.Name = "id";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(id);
-			oprot.WriteFieldEnd();
-		}
-		if (skillId != null && __isset.skillId)
-		{
-			field.Name = "skillId";
-			field.Type = TType.String;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(skillId);
-			oprot.WriteFieldEnd();
-		}
+		WriteStringMember(oprot, IdNumber, "id", id, __isset.id);
+		WriteStringMember(oprot, SkillIdNumber, "skillId", skillId, __isset.skillId);
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
+	}
+
+	/// <summary>
+	/// Reads the value of the field into the member it belongs to. Returns false, with nothing consumed,
+	/// when the number is unknown or the wire type is wrong; both members are strings, so one check serves.
+	/// </summary>
+	private bool ReadMember(TProtocol iprot, TField field)
+	{
+		if (field.Type != TType.String)
+		{
+			return false;
+		}
+		switch (field.ID)
+		{
+			case IdNumber:
+				id = iprot.ReadString();
+				return true;
+			case SkillIdNumber:
+				skillId = iprot.ReadString();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes one string member as a field, or nothing when it is null or was never set.
+	/// </summary>
+	private static void WriteStringMember(TProtocol oprot, short number, string name, string value, bool isSet)
+	{
+		if (value == null || !isSet)
+		{
+			return;
+		}
+		TField field = new TField();
+		field.Name = name;
+		field.Type = TType.String;
+		field.ID = number;
+		oprot.WriteFieldBegin(field);
+		oprot.WriteString(value);
+		oprot.WriteFieldEnd();
 	}
 
 	[Serializable]
